On the scan list, the arrows give no clue about where they lead. At the first and last faction the arrow pointing outward still looks pressable, but pressing it just leaves the player on the same wave. To find a particular faction, players have to page through blind.

Each arrow should be able to show the name of the faction it leads to, in that faction's color, and should turn off when there is nothing further that way. This must stay correct after swipes as well as presses, and keyboard or gamepad focus must not get lost. Scenes that don't hook up the arrows must keep working as they do now.

The list is driven by one number, currentFactionIdx, and UpdateCharacterData turns it into what the player sees: the wave header, the active label and the section for that faction. The arrows only take part as input. The class has public handlers for presses but holds no reference to the arrow graphics, so nothing on screen can tell the player that a direction is exhausted or what waits on the other side.

The left handler shows the result. At index 0 a press takes currentFactionIdx to -1, the check for a value below zero catches it, and the list stays on the first faction. The header reads "WAVE 1" before and after. The clamping is right, since the comment there says plainly that the arrows do not wrap, but the player gets a button that accepts a press and appears to ignore it.

I want to keep clamping rather than switch to wrapping. Wrapping would also remove the dead press, but it would change the order in which waves are browsed, and waves read naturally as a line with a start and an end. Turning off the outward arrow says the same thing the clamp already says, only before the press instead of after it. The clamp itself stays, because a scene without assigned buttons still relies on it, and I say so in its comment.

The arrow state belongs in UpdateCharacterData, not in the press handlers. A swipe changes the index too: when a transition ends, Update takes slideMenu.CurrentPage - 1 as the new index and refreshes from it. If only the handlers updated the arrows, swiping to the last page would leave the right arrow lit and both names stale. Refreshing at the end of UpdateCharacterData ties the arrows to the same moment as the headers. During a swipe they therefore show the old neighbours until the slide settles, which matches how the headers already behave.

For each arrow I compute the index it leads to, one below or one above the current one, and ask whether that index lies within characterSections. If it does, the button is interactable and its hint takes the name from TriggerData.FactionNames and the color from factionColors at that index. If it does not, the button goes off and the hint text becomes empty. Those lists are already matched by index, so the hint and the header the player lands on come from the same entry and cannot disagree.

Take three sections as an example. At index 0 the left target is -1, so the left arrow is off with an empty hint, while the right target is 1 and shows the second faction's name. At index 1 the targets are 0 and 2 and both arrows are on. At index 2 the header says "WAVE 3", the right target is 3, which is not below a count of 3, so the right arrow goes off and the left one names the second faction. Today both arrows look the same in all three positions. With a single section both targets fall outside and both arrows are off, which is the honest state.

Turning a button off has a side effect that matters for keyboard and gamepad players. Unity UI clears the current selection when the selected button stops being interactable. Someone pressing right until the last faction would then have nothing selected and might be unable to navigate at all. So I read the selected object from the EventSystem before touching either button, and if it was an arrow that has just gone off, I select the opposite one, provided it is assigned and interactable. This also applies after a mouse click, because clicking a button normally selects it; moving that selection to the other arrow seems harmless and better than losing it. If there is no EventSystem, the selected object stays null and no selection moves.

All four new references have to be optional. Besides scenes set up in the inspector, the program also creates this component from code with AddComponent, and such a list starts with the new fields empty. Each button and each hint is therefore tested for null on its own, so a scene can wire only the buttons, only the hints, or neither. With neither, the update has nothing to write to and presses reach the clamp exactly as before.

I considered hiding the outward arrow with SetActive instead of making it non-interactable. That could shift neighbouring elements if the arrows sit in a layout group, and it would take away the designer's choice of how a disabled arrow looks. The interactable flag uses the button's own disabled transition, so the appearance stays in the scene. The hint has no such state of its own, which is why its text is emptied instead.

One detail for whoever wires this up: the hint takes the whole color from factionColors, alpha included, so an entry with zero alpha makes an invisible name. I do not force the alpha to one, since the same entry is already passed unmodified to the character section and two readings of one color would be confusing.

A test should build three sections with both arrows and hints assigned and check interactable, text and color at indices 0, 1 and 2, reaching the last index once by pressing and once through a finished swipe. It should also check that focus on the right arrow moves to the left one on arriving at the last faction, that focus elsewhere is left alone, and that a list with none of the four references assigned still pages and clamps without an exception.

@@ -2,11 +2,13 @@
  * Pages through factions one slide page at a time, updating the wave and faction headers, the
  * matching label and that faction's character section. characterSections, factionColors and
  * TriggerData.FactionNames are matched by index. Slide pages count from 1, while currentFactionIdx
- * counts from 0.
+ * counts from 0. The arrow buttons and their hints are optional; when assigned, they show which
+ * faction each arrow leads to and turn off at the first and last faction.
  */
 using System.Collections.Generic;
 using Trigger;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Trigger
@@ -30,6 +32,18 @@
         List<Color> factionColors;
         [SerializeField]
         SlideMenu slideMenu;
+
+        // Optional. An assigned arrow is interactable only while there is a faction on its side.
+        [SerializeField]
+        Button leftArrow;
+        [SerializeField]
+        Button rightArrow;
+
+        // Optional. Each names the faction its arrow leads to, in that faction's color.
+        [SerializeField]
+        Text leftArrowHint;
+        [SerializeField]
+        Text rightArrowHint;
 
         bool prevTransitioning;
 
@@ -55,7 +69,7 @@
         void Update()
         {
             // Resyncs only on the frame a slide transition ends (transitioning last frame, not
-            // now), so swiping the slide menu also updates the headers.
+            // now), so swiping the slide menu also updates the headers and the arrows.
             if (prevTransitioning && slideMenu.IsTransitioning == false)
             {
                 currentFactionIdx = slideMenu.CurrentPage - 1;
@@ -66,7 +80,8 @@
 
         public void OnLeftArrowPressed()
         {
-            // The arrows clamp at the first and last faction instead of wrapping.
+            // The arrows clamp at the first and last faction instead of wrapping. Scenes that leave
+            // the arrow buttons unassigned rely on this, as nothing turns their arrows off.
             currentFactionIdx--;
             if (currentFactionIdx < 0)
             {
@@ -88,6 +103,50 @@
             UpdateCharacterData();
         }
 
+        void UpdateArrows()
+        {
+            // Unity UI clears the selection when the selected button stops being interactable, so
+            // it is read before the arrows change.
+            GameObject selected = null;
+            if (EventSystem.current != null)
+            {
+                selected = EventSystem.current.currentSelectedGameObject;
+            }
+
+            UpdateArrow(leftArrow, leftArrowHint, currentFactionIdx - 1);
+            UpdateArrow(rightArrow, rightArrowHint, currentFactionIdx + 1);
+
+            PassSelection(selected, leftArrow, rightArrow);
+            PassSelection(selected, rightArrow, leftArrow);
+        }
+
+        void UpdateArrow(Button arrow, Text hint, int targetIdx)
+        {
+            bool hasTarget = targetIdx >= 0 && targetIdx < characterSections.Count;
+            if (arrow != null)
+            {
+                arrow.interactable = hasTarget;
+            }
+            if (hint != null)
+            {
+                hint.text = hasTarget ? TriggerData.FactionNames[targetIdx] : "";
+                if (hasTarget)
+                {
+                    hint.color = factionColors[targetIdx];
+                }
+            }
+        }
+
+        // Keeps keyboard and gamepad focus on the arrows when the focused one has just turned off.
+        void PassSelection(GameObject selected, Button from, Button to)
+        {
+            bool wasSelected = from != null && selected == from.gameObject;
+            if (wasSelected && from.interactable == false && to != null && to.interactable)
+            {
+                to.Select();
+            }
+        }
+
         void UpdateCharacterData()
         {
             // The wave number is the one-based page, e.g. index 2 shows "WAVE 3".
@@ -99,6 +158,8 @@
             }
 
             characterSections[currentFactionIdx].UpdateCharacterData(factionHeader.text, factionColors[currentFactionIdx], normalLockedColor);
+
+            UpdateArrows();
         }
     }
 }
